After a video sink attaches, or the video format changes under an attached one, the link mirror discards access units until a key frame arrives, and tells nobody. If the sender spaces key frames widely, the mirror stays blank that long, though the owner might be able to ask for one.

Let the owner subscribe to a `KeyFrameNeeded` notification, raised when a unit is discarded for that reason and repeated after each further second of stream time while units are still being discarded. A throwing subscriber should only be logged. Which units reach the sink must not change.

When `AttachAsync` finishes it sets `_waitKeyFrame`, and `OnVideoFormat` sets it again whenever a sink is attached, whether or not the size changed. From then on `OnAccessUnit` returns early for every unit that is not a key frame. That gate is right, because a decoder cannot start mid-group. The trouble is that the return is silent: how long the picture stays blank depends entirely on when the sender next produces a key frame, and the tee is the only place that knows one is wanted.

So I want the tee to say so. It has no route back to the sender and should not gain one, since it only sits between the stream and the sinks. An event beside `Ended` fits: the owner already subscribes to `Ended` when it builds the tee, and can decide what a request means for its link. Whether the link protocol has a message for it still has to be checked there; without a subscriber the event does nothing.

The obvious spot to raise it is the moment `_waitKeyFrame` becomes true, but that is too early in two ways. A key frame may be the very next unit, making the request a waste. Worse, in `OnVideoFormat` the flag can be set just as `_restarting` is, and `OnAccessUnit` drops everything while a restart runs, key frames included. A key frame requested at that point could arrive and be lost. Raising when a unit is actually discarded by the key frame gate avoids both, because the `_restarting` check comes first. The cost is that a sender that goes quiet triggers no request until its next unit, which I accept.

One request per wait is not enough, since a request or its answer may go missing, and one per discarded unit would flood the sender. I use the presentation timestamps already passed in: remember the timestamp of the last request and stay quiet until the stream has moved by 1,000,000 microseconds. This needs no timer, and a test can drive it with plain numbers. I compare the absolute distance, so slightly reordered timestamps do not cause extra requests, while a clock that jumps far back does not silence them for good.

Take a sink that has just attached, then non-key units at 0, 33,333 and 1,000,000, then a key frame at 1,200,000. Today the first three return without a trace and the fourth reaches `PushAccessUnit`. With the change the same single unit reaches the sink, but `KeyFrameNeeded` fires at 0 and at 1,000,000; the unit at 33,333 is within a second of the first request and stays quiet. If the key frame comes first, the event never fires.

The remembered timestamp has to be cleared wherever a wait begins, so both places that set `_waitKeyFrame` also set it to null. Otherwise a format change at 500,000, shortly after a request at 0, would hold back the new wait's first request until 1,000,000, although it is a fresh wait. Clearing it when the key frame passes is unnecessary, because it is only read while waiting.

The event is raised after the lock is released, as the sink calls are, so a subscriber may call back into the tee without holding up other callbacks. That leaves a small window in which the sink detaches just before the event fires; the result is one needless key frame, which is harmless. An exception from the subscriber is caught and logged like one from an `Ended` handler, and it does not end the attachment, because the video sink itself has not failed.

Tests should pin the sequence above, including that the sink receives only the key frame. They should also cover a format change soon after a request, which must ask again at the next discarded unit, and units discarded during a sink restart, which must not ask. Two more are worth having: no event when nothing is attached, and a throwing subscriber that leaves `IsActive` true.

@@ -20,6 +20,10 @@
     private IAndroidVideoSink? _video;
     private IAndroidAudioSink? _audio;
     private bool _waitKeyFrame;
+    // Timestamp of the discarded unit that last raised KeyFrameNeeded; null when the current wait
+    // has not asked yet.
+    private long? _keyFrameAskedAtUs;
+    private const long KeyFrameRetryUs = 1_000_000;
     private bool _restarting;
     private (int width, int height, double fps) _videoFormat;
     private (int sampleRate, int bits, int channels) _audioFormat;
@@ -27,6 +31,12 @@
 
     internal Action<string>? Log { get; set; }
     internal event Action<EndReason>? Ended;
+
+    /// <summary>
+    /// Raised on the stream callback's thread when an access unit is discarded because the attached
+    /// sink still waits for a key frame, and again after each further second of stream time.
+    /// </summary>
+    internal event Action? KeyFrameNeeded;
 
     internal bool IsActive { get { lock (_gate) return _video != null; } }
 
@@ -71,6 +81,7 @@
             // Access units are dropped until the next key frame, since the decoder cannot start
             // mid-group.
             _waitKeyFrame = true;
+            _keyFrameAskedAtUs = null;
         }
         Log?.Invoke($"attached {format.width}x{format.height}@{format.fps:F1} audio={audio != null}");
     }
@@ -102,7 +113,12 @@
             _lastConfiguration = null;
             // Restart the sink off this thread without waiting on the sender.
             restart = changed && _video != null && !_restarting ? _video : null;
-            if (_video != null) _waitKeyFrame = true;
+            if (_video != null)
+            {
+                // A new wait asks for its own key frame, however recent the last request was.
+                _waitKeyFrame = true;
+                _keyFrameAskedAtUs = null;
+            }
             if (restart != null) _restarting = true;
         }
         if (restart == null) return;
@@ -164,9 +180,25 @@
             if (_video == null || _restarting) return;
             // The flag stays set until a key frame gets through, after which every later unit
             // passes.
-            if (_waitKeyFrame && !keyFrame) return;
-            _waitKeyFrame = false;
-            video = _video;
+            if (_waitKeyFrame && !keyFrame)
+            {
+                // The distance is absolute so that a stream clock that jumps back cannot silence
+                // the requests.
+                if (_keyFrameAskedAtUs is { } askedAt && Math.Abs(presentationTimestampUs - askedAt) < KeyFrameRetryUs) return;
+                _keyFrameAskedAtUs = presentationTimestampUs;
+                video = null;
+            }
+            else
+            {
+                _waitKeyFrame = false;
+                video = _video;
+            }
+        }
+        if (video == null)
+        {
+            // The unit is discarded either way; a throwing handler does not end the attachment.
+            try { KeyFrameNeeded?.Invoke(); } catch (Exception ex) { Log?.Invoke("KeyFrameNeeded handler failed: " + ex.Message); }
+            return;
         }
         try { video.PushAccessUnit(annexB, presentationTimestampUs, keyFrame); }
         catch (Exception ex) { Log?.Invoke("access unit rejected: " + ex.Message); End(EndReason.Failed); }
